When a Vault sign-in finds that the provider's current username differs from the stored one, AuthLocalStorageManager renames the stored user info record and tells nobody. Code that still holds the old name, such as a screen showing it, has no way to learn that the rename happened or which name was replaced. Let code holding the manager be told about a completed rename, with both the old and the new username, once the sign-in history save has ended, even if that save fails. A failed rename must not be announced, and a misbehaving listener must not break the sign-in.

SetVaultLoginInfoToLocalStorage does two things in order. It calls UpdateUserInfoUsername, and then it awaits SaveLatestUserAsync with the given username. The first call is a void method, so whatever it finds out about the stored name is lost when it returns. The old name lives only in the local oldUsername, and nothing carries it out.

The need follows directly from that. A rename replaces one identity string with another in local storage, and any part of the client that picked up the old string earlier is now stale. The Task returned to the caller says only that the work ended. It does not say that a rename took place, and a rename that threw looks the same from outside, because the catch logs the exception and goes on.

I want UpdateUserInfoUsername to return a small object holding both names when the rename went through, and null otherwise. SetVaultLoginInfoToLocalStorage then raises a public event with that object. Returning the names from the public method would look simpler, but it changes a signature that IAuthLocalStorageManager probably fixes, and only the code that runs the sign-in would benefit. The code that needs to know is more likely elsewhere, which is what an event is for. It is purely additive, so existing callers compile and run as they do now.

Take a stored record with the username user.one while the auth provider reports user.two. Today oldUsername becomes user.one, the record's userName becomes user.two, the update runs, DatabaseFunc.updateUserInfo gets the record, and the method ends in silence. With the change the same statements run in the same order, and then the method returns an object whose OldUsername is user.one and NewUsername is user.two. Once the history save has ended, listeners receive exactly that pair. If there is no stored record at all, user is null. Today the method simply returns. After the change it returns null, the history is saved as before and no event is raised.

The timing deserves some thought. Raising the event straight after the rename would reach listeners before the new history entry exists, so a listener that looks up the new username in the history might find nothing. Raising it after the await is friendlier. A plain statement after the await has its own hole, though: if the history save throws, the rename is already stored but is never announced. The next sign-in would most likely see matching names and have nothing to rename, so the news would be lost for good. A try/finally around the save closes that hole, and the save's exception still reaches the caller as it does now.

That finally block makes listener exceptions matter more. An exception thrown there would replace the one from the history save, and in the ordinary case it would fail a sign-in whose storage work has succeeded. So the code that raises the event catches what a listener throws and passes it to Logger.WriteException, the same treatment the rename gives its own errors. One limit remains: with several listeners attached, one that throws stops those after it from being called. I accept that for now, since calling each listener separately is more machinery than this need justifies.

I also have to decide what counts as completed. The object is created only after both ExecuteNonQuery and DatabaseFunc.updateUserInfo have returned. If either throws, control goes to the catch, the error is logged and the method falls through to null. The awkward case is the first step succeeding and the second failing, where the name may have changed without an announcement. I prefer that to telling listeners that all is well while the log holds an error. Returning from inside the try is safe, because the finally still disposes the command.

Names that differ only in letter case need no special handling from me. The comparison that decides whether to rename stays as it is, and the event simply follows it: whenever that check finds nothing to do, the method reaches the final null. If the stored username was itself empty or missing, OldUsername carries whatever the record held.

Reach is the point I still have to check. The program registers the concrete AuthLocalStorageManager type with its container, but the event sits on the class and not on the interface, so a listener needs the concrete type. It also needs the same instance that performs the sign-in, which depends on the lifetime chosen in that registration. Offering the event through the interface would be a separate step.

Tests should pin down that a successful rename raises the event once with the right old and new names, and after the history entry is added. They should also show that a missing record and a throwing rename raise nothing, that a failing history save still raises the event and still throws its own exception, and that a throwing listener leaves the returned task successful.

@@ -3,7 +3,8 @@
  * SetVaultLoginInfoToLocalStorage first renames the stored user info record to the auth provider's
  * current username on the shared SQLite connection. It then awaits a history entry built from
  * static CommFunc org and user values and the device id. Lookups of user ids and usernames go
- * straight to SignInHistoryEntry.
+ * straight to SignInHistoryEntry. A rename that went through is announced by the
+ * StoredUsernameChanged event after the history save has ended.
  */
 using Tortenex.CrmDesktop.Common.Interfaces;
 using Tortenex.CrmDesktop.Common.Interfaces.Auth;
@@ -32,6 +33,12 @@
         private readonly IMetadataProvider _metadataProvider;
         private readonly IAuthProvider _authProvider;
 
+        /// <summary>
+        /// Raised when a Vault sign-in has renamed the stored user info record. It comes after the
+        /// history save has ended, and is not raised when the rename failed or was not needed.
+        /// </summary>
+        public event EventHandler<StoredUsernameChangedEventArgs> StoredUsernameChanged;
+
         public AuthLocalStorageManager(IStorageProvider storageProvider,
             ICommonFolderPathProvider commonFolderPathProvider,
             IDbConnectionProvider dbConnectionProvider,
@@ -49,24 +56,36 @@
 
         /// <summary>
         /// The given username is stored as both usernames with an empty secure password, and the
-        /// history entry's medical mode is false.
+        /// history entry's medical mode is false. If the stored user info record was renamed,
+        /// StoredUsernameChanged is raised once the history save has ended, even if it failed.
         /// </summary>
         public async Task SetVaultLoginInfoToLocalStorage(string username, bool? medicalMode)
         {
             // Update username on any user Info records
-            UpdateUserInfoUsername();
+            var renamed = UpdateUserInfoUsername();
 
-            // Save user history
-            await SaveLatestUserAsync(username, new TortenexSecureString(), username, false);
+            try
+            {
+                // Save user history
+                await SaveLatestUserAsync(username, new TortenexSecureString(), username, false);
+            }
+            finally
+            {
+                // The rename is already stored, so it is announced even when the history save
+                // throws; a later sign-in would have nothing left to rename.
+                if (renamed != null)
+                    RaiseStoredUsernameChanged(renamed);
+            }
         }
 
-        private void UpdateUserInfoUsername()
+        // Returns the old and new username after a completed rename, otherwise null.
+        private StoredUsernameChangedEventArgs UpdateUserInfoUsername()
         {
             var user = _metadataDbService.GetUserInfo(null, _dbConnectionProvider.SqliteConn);
 
             // No stored user info means there is nothing to rename.
             if (user == null)
-                return;
+                return null;
 
             var oldUsername = user.userName;
             user.userName = _authProvider.UserName;
@@ -85,6 +104,7 @@
                     // After the raw rename, the record object now holding the new username is also
                     // passed to DatabaseFunc.updateUserInfo.
                     DatabaseFunc.updateUserInfo(user);
+                    return new StoredUsernameChangedEventArgs(oldUsername, user.userName);
                 }
                 catch (Exception e)
                 {
@@ -96,6 +116,21 @@
                 {
                     cmd.Dispose();
                 }
+            }
+
+            return null;
+        }
+
+        private void RaiseStoredUsernameChanged(StoredUsernameChangedEventArgs args)
+        {
+            try
+            {
+                StoredUsernameChanged?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not fail the sign-in or hide an error of the history save.
+                Logger.WriteException("raiseStoredUsernameChanged", e);
             }
         }
 
@@ -119,4 +154,20 @@
             return SignInHistoryEntry.GetAllUserNames();
         }
     }
+
+    /// <summary>
+    /// The usernames before and after a rename of the stored user info record.
+    /// </summary>
+    public class StoredUsernameChangedEventArgs : EventArgs
+    {
+        public StoredUsernameChangedEventArgs(string oldUsername, string newUsername)
+        {
+            OldUsername = oldUsername;
+            NewUsername = newUsername;
+        }
+
+        public string OldUsername { get; }
+
+        public string NewUsername { get; }
+    }
 }
